When a SharePoint 2001 export goes to a folder that already holds an exportData.tdx from an earlier run, the execution report can claim success wrongly. The finished entry depends only on that file existing, so a failed run can log a fatal entry and then "SharePoint 2001 Exporter finished", and a run that writes nothing also looks complete. The finished entry should appear only when this run raised no error and really wrote the file. A run that ends without an error but produces no new file should say so in the report. Earlier export files must not be deleted, because users may still need them.

The success test at the end of `Export` asks one question: is there a destination folder, and does the file named by `GetExportXmlFileName` exist in it? That name is always exportData.tdx, so it is the same for every run into the same folder. The check therefore proves that some run once wrote a file there, not that this run did. The catch block adds a fatal entry and lets the method carry on, so a failed run reaches the same check as a good one.

Take a folder C:\Export with an exportData.tdx written yesterday at 09:00, and an exporter that throws with the message "Access denied". Today the report gets the fatal entry "SharePoint 2001 Exporter failed: Access denied", then the check finds yesterday's file and adds "SharePoint 2001 Exporter finished". The two entries contradict each other, and the second is false. With the new logic the failure is remembered, and only the fatal entry is added.

A second input shows why remembering the exception is not enough. If the exporter returns normally but never touches the file, yesterday's copy still satisfies the existence check and the run is reported as finished. I compare the write time before and after the run: both read 09:00, so nothing new was written, and the report says that no new export file came out. If the run rewrites the file today at 10:00, the times differ and the finished entry appears as before.

The write time does not replace the failure flag either. An exporter that throws halfway through may leave a truncated file with a fresh timestamp, and by time alone that would count as success. Both conditions are needed: no exception, and a file whose write time is not the one it had at the start.

The obvious alternative is to delete the old file before starting, so that the existence check becomes truthful. I don't want that. It would destroy a usable earlier export before knowing whether the new one can succeed, and a connection error would then cost the user data they already had. Changing the file name per run is no better, since the name is also used to suggest what to load. Reading the timestamp leaves the folder alone.

Missing files need a defined value, so the helper returns `DateTime.MinValue` when there is no destination folder or no file. In a first run into an empty folder the earlier value is `DateTime.MinValue` and the later one is a real time, which counts as new. If the exporter removes the old file and then writes nothing, the times differ but the later one is `DateTime.MinValue`, so I test for that explicitly. I compare for inequality rather than "later than", because a clock set back between runs should not turn a good export into a missing one. On a file system with coarse timestamps, two exports within the same tick would look alike; that seems remote for a whole workspace export.

I take the first reading before the progress indicator is attached. A destination folder with characters that `Path.Combine` rejects can already raise an exception from the final check; now it would surface earlier, before the indicator is attached and left that way. The method still returns the same report object. The command that creates this exporter gets its source information from the dialog and probably hands it straight to `Export`, so nothing should change for it beyond the entries. The new entry goes through the plain text form of `AddEntry`, as the finished entry does, so it is not a fatal one.

Tests should pin down an old file with a throwing exporter, an old file left untouched, an old file rewritten, and an empty folder with and without output. The finished entry belongs only to runs that wrote the file without an exception, and the old file must survive the untouched case. It still has to be checked that the exporter writes exportData.tdx directly rather than copying in a file that keeps an older timestamp; even then, only an identical time would mislead the comparison.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets the last write time (UTC) of the export XML file.
+        /// </summary>
+        /// <param name="sourceInfo">The export source information.</param>
+        /// <returns>The write time, or DateTime.MinValue when there is no such file.</returns>
+        private DateTime GetExportXmlWriteTime(SPS2001SourceInfo sourceInfo)
+        {
+            // Without a destination folder there is no file name to build.
+            if (sourceInfo.DestinationFolder == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string fileName = GetExportXmlFileName(sourceInfo);
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Exports - uses different configuration per store. SharePoint 2001, VDocs, WebCenter etc.
         /// </summary>
         /// <param name="sourceInformation">information about the source (com connection, database arguments etc)</param>
@@ -85,6 +102,11 @@
             
             IProgressStatusIndicator exporterIndicator = exporter.GetProgressStatusIndicator();
 
+            // An earlier export to the same folder may have left its file behind; the write time
+            // tells that file apart from one written by this run.
+            DateTime previousWriteTime = GetExportXmlWriteTime(sourceInfo);
+            bool exportFailed = false;
+
             // The exporter's progress is shown through this exporter's indicator until it is
             // detached below.
             this._progressStatusIndicator.AttachSubIndicator(exporterIndicator);
@@ -99,7 +121,9 @@
             catch (Exception ex)
             {
                 // An exporter exception is recorded as a fatal entry and not rethrown, so the
-                // report is still returned.
+                // report is still returned. The flag keeps a partly written file from being
+                // taken for a finished export.
+                exportFailed = true;
                 this._executionReport.AddEntry(ExecutionReportEntryType.Fatal,
                     "SharePoint 2001 Exporter failed: " + ex.Message);
             }
@@ -108,11 +132,19 @@
                 this._executionReport.UnregisterFromReport(exporter.ExecutionReport);
             }
 
-            // "Finished" is recorded only if the output file exists, which the exporter takes as
-            // proof of success.
-            if (sourceInfo.DestinationFolder != null && File.Exists(GetExportXmlFileName(sourceInfo)))
+            // "Finished" is recorded only if the exporter did not throw and the output file
+            // exists with another write time than before the run. A file left by an earlier
+            // export is no proof of success.
+            DateTime currentWriteTime = GetExportXmlWriteTime(sourceInfo);
+            bool newFileWritten = currentWriteTime != DateTime.MinValue
+                && currentWriteTime != previousWriteTime;
+            if (!exportFailed && newFileWritten)
             {
                 this._executionReport.AddEntry("SharePoint 2001 Exporter finished");
+            }
+            else if (!exportFailed)
+            {
+                this._executionReport.AddEntry("SharePoint 2001 Exporter did not write a new export file");
             }
             this._progressStatusIndicator.DetachSubIndicator();
 
